Text layout treats characters that have no glyph unevenly. Measuring normally gives them no width, but a soft hyphen without a glyph fails with a null reference when no text is pending before it. Underlining or bordering a line that contains any glyphless character fails the same way. Trimming and drawing also take such characters for visible text.

These characters should take no width and be treated like hidden ones when a line is trimmed, drawn and decorated. A soft hyphen must still count and show its hyphen. Text made only of ordinary glyphs must come out exactly as today.

The rule I want to hold everywhere is already half present in ProcessChar. It tests context.Style.Style against null before it adds a glyph's width, so a character with no glyph is an expected input there, not a corrupt one. The trouble is that the rest of the text path does not follow through on that expectation, and two places dereference something that is null in exactly this case.

The first is in ProcessChar itself. Left, the pending width, is created only inside the branch for characters that have a glyph. The soft-hyphen part further down runs regardless of the glyph and ends with context.Left.Append(context.Right, false). If Left is null on entry, the character has no glyph, it carries the SoftHyphen flag and ShowBottom is true, nothing has created Left and that call throws a NullReferenceException.

That combination is not far-fetched. A soft hyphen is the very character a font is likely to lack. The pending width is probably emptied at every accepted break point, so two soft hyphens in a row, or one straight after a breaking space, should reach this state. The existing comment even speaks of a run of soft hyphens, so such runs are something the code means to support.

Take a font size of 10, a zoom of 1 and a hyphen glyph 0.3 wide, with Left null and ShowBottom true. Today a glyphless soft hyphen builds Right with a width of 3.0 between its two fills and then fails on the append. With the new lines, Left is started at the top of the method because the character counts a hyphen, and it receives that 3.0 plus the fills. A glyphless character that is not a soft hyphen still leaves Left untouched, null included.

I considered skipping the hyphen width when nothing is pending, on the grounds that a second soft hyphen in a run adds nothing visible. I decide against it. A line can end at that character, and then a hyphen is drawn for it, so the width has to be there. A soft hyphen that does have a glyph already counts its hyphen each time, and I would rather have both kinds behave alike than add a special case for runs. The cost is that a run of them measures slightly wide, which is how the glyph-bearing ones already measure.

The second failure is in WalkSegments, which rebuilds the line's widths for the decoration. It drops only characters flagged Skipped or Replaced, and then calls characterType.Style.Width on everything that is not a space. A glyphless character without one of those flags throws there. So a run that lays out without trouble can fail only because somebody underlines it, which is an unpleasant way to find the gap.

For example, take "ab", a glyphless character and then "c", every glyph 0.5 wide, at size 10 and scale 1, with no character spacing and an empty range for the hyphen spacing. Today the walk accumulates 10.0 and throws on the third character. With the new lines the third character is passed over, "c" brings the total to 15.0, and the text run is not interrupted, because the walk moves on before it looks at or changes its spacing state.

A space without a glyph needs the same care. Today it enters the space branch and adds the space range, although ProcessChar gives it no width, so the decoration would run longer than the text. The early exit stands before the test for a space, so both kinds are covered by one condition. Spaces that have a glyph go through the same branch as before.

One glyphless character must not be passed over: the one flagged HyphenShown, since a hyphen is drawn for it. The walk currently finds the hyphen through characterType.Style.Font, which is no use when Style is null. ProcessChar already has an answer, asking the resolver for a font that suits '-' given the run's font. I move that lookup into GetHyphenGlyph and use it from both places, so the fallback width in the decoration comes from the same glyph as the width counted in the layout. Where the character has a glyph I keep taking the hyphen from that glyph's own font. Switching it to the resolver might be neater, but it could shift decorations that come out fine today.

FlushLine does not dereference the glyph in the lines I touch, but it classifies characters only by IsHidden. With a glyphless character, a space and then "abc" at the start of a line, the leading loop stops at the glyphless character, and the space behind it is never looked at. At the end of a line, "abc", a space and a glyphless character leave the end cursor on the last one, so the space in front of it is not trimmed. And a line holding nothing but such characters passes the allHidden test and goes on to be drawn. None of these is what the surrounding comments describe.

I put the question into one small predicate, LeavesMark: the character is not hidden, and it either has a glyph or is a soft hyphen. The three tests in FlushLine use it, and the two trimming tests keep their separate comparison with a space. For a character that has a glyph the predicate reduces to !IsHidden, so those lines take the same decisions as now. The soft hyphen has to count as leaving a mark, because otherwise the end cursor would back off past it and its hyphen would never be marked as shown.

There is one visible consequence I accept. If a soft hyphen is followed at the end of the line by a glyphless character, the cursor now backs off onto the soft hyphen and its hyphen is shown. That already happens when the following character is hidden, and treating the two alike is the point of the change. Likewise, a line with only glyphless characters now returns before it is drawn, as a hidden-only line does, so the enabled flag on the source is not set for it either.

I also thought about giving every such character a substitute glyph or the Skipped flag when the text is first loaded. That would need certainty about every producer of text elements, and it would alter buffers that other code probably reads. Handling the null where widths and visibility are decided stays local and matches the check ProcessChar already makes. What still has to be checked is that DrawText copes with glyphless characters in the middle of a range; I leave that call as it is.

Tests should pin down a soft hyphen without a glyph arriving with nothing pending, both straight after another one and after a space, and assert the hyphen width rather than merely that nothing throws. A decorated line with a glyphless character in the middle should report the same lengths as the line without it. A glyphless soft hyphen at the end should add exactly one hyphen to the decoration. A line of only glyphless characters should draw nothing, and an ordinary line with leading and trailing spaces should come out identical before and after.

@@ -228,13 +228,18 @@
 		/// two fill ranges, built once per context as Anchor, or the same parts one by one plus
 		/// FontSize times CharSpacing when character spacing is set. Any other glyph adds FontSize
 		/// × Zoom × (glyph width + CharSpacing) between fills: size 10, zoom 1, width 0.5 and
-		/// spacing 0.1 give 6.0.
+		/// spacing 0.1 give 6.0. A character without a glyph adds nothing, except that a soft
+		/// hyphen still counts the width of its hyphen.
 		/// </summary>
 		protected internal void ProcessChar([Dalronia.CodeMarkers.Tracked] CellRenderContext context)
 		{
+			// Once hyphenation has been prepared (ShowBottom), a soft hyphen counts a hyphen even
+			// when it has no glyph of its own. It can then be the first character to add width
+			// after a break point, so it has to start the pending word just as a glyph does.
+			bool countsHyphen = (context.Style.Flags & TextFlags.SoftHyphen) != 0 && context.ShowBottom;
+			if (context.Left == null && (context.Style.Style != null || countsHyphen)) context.Left = new Range();
 			if (context.Style.Style != null)
 			{
-				if (context.Left == null) context.Left = new Range();
 				if (context.Style.Character == ' ')
 				{
 					if (context.Anchor == null)
@@ -263,19 +268,16 @@
 					context.Left.Append(context.Fill2, false);
 				}
 			}
-			// Once hyphenation has been prepared (ShowBottom), a character flagged as a soft
-			// hyphen also counts the width of a hyphen glyph. Right caches that width and is kept
-			// only across a run of soft hyphens; any other character clears it, so the next one
-			// rebuilds it.
-			if ((context.Style.Flags & TextFlags.SoftHyphen) != 0 && context.ShowBottom)
+			// The hyphen's width comes on top of the character's own. Right caches that width and
+			// is kept only across a run of soft hyphens; any other character clears it, so the
+			// next one rebuilds it.
+			if (countsHyphen)
 			{
 				if (context.Right == null)
 				{
 					context.Right = new Range();
 					context.Right.Append(context.Fill2, false);
-					double size;
-					Font font = this.Canvas.Factory.Resources.Resolver.ChooseFont(this.Content2.Run.Font, '-', out size);
-					GlyphLayout glyph = font.GetGlyphCell(font.Encoding.GetCodeByUnicode('-'));
+					GlyphLayout glyph = this.GetHyphenGlyph();
 					context.Right.Append(context.Position.FontSize * context.Zoom * glyph.Width(context.SpanInfo), false);
 					context.Right.Append(context.Fill2, false);
 					context.Right.Seal();
@@ -284,6 +286,30 @@
 				return;
 			}
 			context.Right = null;
+		}
+
+		/// <summary>
+		/// The hyphen of the font the resolver chooses for '-' from the run's font. It does not
+		/// depend on the character the hyphen follows, so it also serves a soft hyphen that has no
+		/// glyph and therefore no font of its own.
+		/// </summary>
+		private GlyphLayout GetHyphenGlyph()
+		{
+			double size;
+			Font font = this.Canvas.Factory.Resources.Resolver.ChooseFont(this.Content2.Run.Font, '-', out size);
+			return font.GetGlyphCell(font.Encoding.GetCodeByUnicode('-'));
+		}
+
+		/// <summary>
+		/// False for hidden characters and for those without a glyph, which take no width and draw
+		/// nothing. A soft hyphen without a glyph still counts, because a hyphen is drawn for it
+		/// when the line ends there. Spaces with a glyph count too; callers that trim spaces test
+		/// for them separately.
+		/// </summary>
+		private static bool LeavesMark(TextBuffer.TextElement character)
+		{
+			if (character.IsHidden) return false;
+			return character.Style != null || (character.Flags & TextFlags.SoftHyphen) != 0;
 		}
 
 		/// <summary>
@@ -723,13 +749,14 @@
 			else
 			{
 				RangeUtil compensationType = null;
-				// Stops at the first visible non-space, stepping back onto its predecessor. The
-				// leading offset is also applied when the space spacing has a non-empty leading
-				// part.
+				// Stops at the first non-space that leaves a mark, stepping back onto its
+				// predecessor; hidden characters and those without a glyph are passed over like
+				// spaces. The leading offset is also applied when the space spacing has a
+				// non-empty leading part.
 				while (position.MoveNext(leadingWhitespaces, 65535))
 				{
 					var character = position.Buffer.Elements[position.Index];
-					if (!character.IsHidden && character.Character != ' ')
+					if (LeavesMark(character) && character.Character != ' ')
 					{
 						position.MovePrevious(null, 65535);
 						break;
@@ -744,10 +771,10 @@
 					}
 				}
 			}
-			// On the last line the end cursor backs off trailing spaces and hidden characters. A
-			// soft hyphen left at the end is marked HyphenShown, so a hyphen is drawn and
-			// WalkSegments measures it; on any other line the trailing space widens the drawn
-			// width instead.
+			// On the last line the end cursor backs off trailing spaces, hidden characters and
+			// characters without a glyph. A soft hyphen left at the end, with or without a glyph,
+			// is marked HyphenShown, so a hyphen is drawn and WalkSegments measures it; on any
+			// other line the trailing space widens the drawn width instead.
 			if (this.IsLastOnLine())
 			{
 				do
@@ -755,7 +782,7 @@
 					if (leadingWhitespaces.Index != -2)
 					{
 						TextBuffer.TextElement characterType = leadingWhitespaces.Element;
-						if (!characterType.IsHidden && characterType.Character != ' ')
+						if (LeavesMark(characterType) && characterType.Character != ' ')
 						{
 							break;
 						}
@@ -771,13 +798,13 @@
 				trailing = (content.Extent[false, false].OwnInner ?? RangeUtil.EmptyData).GetLength(this.offset);
 				width += trailing;
 			}
-			// A line made only of hidden characters draws nothing.
+			// A line made only of hidden characters and characters without a glyph draws nothing.
 			bool allHidden = true;
 			var index = position.Index;
 			while (index != leadingWhitespaces.Index)
 			{
 				index = position.Buffer.Elements.NextIndex(index);
-				if (!position.Buffer.Elements[index].IsHidden) { allHidden = false; break; }
+				if (LeavesMark(position.Buffer.Elements[index])) { allHidden = false; break; }
 			}
 			if (allHidden)
 			{
@@ -808,7 +835,8 @@
 		/// <summary>
 		/// Rebuilds the line's widths character by character and reports each run of text or of
 		/// spaces to the handler as (start, end, isSpaceRun). For example, "ab  c" gives (0, x1,
-		/// false), (x1, x2, true) and (x2, x3, false). Skipped and Replaced characters add nothing.
+		/// false), (x1, x2, true) and (x2, x3, false). Skipped and Replaced characters add nothing,
+		/// and neither do characters without a glyph, unless a hyphen is shown for them.
 		/// </summary>
 		private void WalkSegments(BorderDrawHandler handler)
 		{
@@ -828,6 +856,14 @@
 				{
 					continue;
 				}
+				var glyph = characterType.Style;
+				bool hyphenShown = (characterType.Flags & TextFlags.HyphenShown) != 0;
+				// ProcessChar gives a character without a glyph no width, be it a space or not, so
+				// it must not lengthen the decoration or split a run here either.
+				if (glyph == null && !hyphenShown)
+				{
+					continue;
+				}
 				if (characterType.Character == ' ')
 				{
 					// A report happens only on a change from text to a space; the first character
@@ -855,13 +891,22 @@
 						start = position;
 					}
 					spacing = false;
-					line.Append(spacing1, false);
-					line.Append((characterType.Style.Width(characterPositions.Offset) + characterPositions.CharSpacing) * characterPositions.FontSize * characterPositions.Scale, false);
-					line.Append(spacing1, false);
-
-					if ((characterType.Flags & TextFlags.HyphenShown) != 0)
-					{
-						var hyphen = characterType.Style.Font.GetGlyphCell(characterType.Style.Font.Encoding.GetCodeByUnicode('-'));
+					if (glyph != null)
+					{
+						line.Append(spacing1, false);
+						line.Append((glyph.Width(characterPositions.Offset) + characterPositions.CharSpacing) * characterPositions.FontSize * characterPositions.Scale, false);
+						line.Append(spacing1, false);
+					}
+
+					if (hyphenShown)
+					{
+						// A soft hyphen without a glyph has no font to take the hyphen from, so it
+						// uses the one ProcessChar measured.
+						GlyphLayout hyphen;
+						if (glyph != null)
+							hyphen = glyph.Font.GetGlyphCell(glyph.Font.Encoding.GetCodeByUnicode('-'));
+						else
+							hyphen = this.GetHyphenGlyph();
 						line.Append(spacing1, false);
 						line.Append(hyphen.Width(characterPositions.Offset) * characterPositions.FontSize * characterPositions.Scale, false);
 						line.Append(spacing1, false);
